A delayed despawn is tied to the clone object, not to the use it was requested for. If a clone goes back to the pool early and is handed out again, the old delay still runs and cuts the new use short. A delay is also lost for good when the pool's GameObject is deactivated while it runs, so that clone never comes back. Make a delayed despawn end with the use it was asked for, and make it survive the pool being switched off and on. Callers should also be able to call it off with `CancelDespawn(clone)`, which tells them whether one was pending.

`Despawn` with a positive delay starts `DespawnAfter` and forgets about it. The coroutine waits, then calls `Despawn(clone, 0f)`, and the only things checked about the clone at that point are that it is not null and `clone.isSpawned`. That flag says that the clone is out, but not whether it is still the same outing the delay was requested for. Since the whole purpose of the class is to hand the same objects out again, those two things differ quite easily.

Take a clone with `Despawn(clone, 5f)` called at time 10, so the wait ends at 15. At 11 something calls `Despawn(clone, 0f)`; `ReturnToPool` pushes it onto `pooledClones`, and at 12 it is spawned again for another purpose. Under the present lines the first coroutine wakes at 15, finds `isSpawned` true and despawns the clone three seconds into its new use. With the change, the return at 11 ends the pending despawn, nothing wakes at 15, and the second use lasts until somebody ends it.

This is not a far-fetched order of calls. `AudioListItemPoolManager` despawns items both with `despawnDelayLong` and with 0, so a long delay and an immediate despawn of the same item can probably meet. The clone can probably also go back on its own, because `CreateClone` gives it `returnToPool`, and the pool's `Despawn` need not be involved at all in that case.

The second gap is the pool being switched off. Unity stops all coroutines of a MonoBehaviour when its GameObject is deactivated and does not resume them afterwards. With the same request at time 10 and the pool deactivated from 11 to 13, the present code loses the wait and the clone stays out until someone despawns it by hand. What I want is for it to go at 15 as asked, or shortly after reactivation if the pool only comes back at, say, 20.

Both gaps have the same cause: the pool keeps no record of what it has promised. So I keep one in `pendingDespawns`, keyed by clone, with the due time and the running coroutine. The due time is what makes resuming possible, since a stopped coroutine cannot tell how much of its wait was left. I take it from `Time.time`, which is scaled in the same way as `WaitForSeconds`, so time scaling affects both alike.

A smaller alternative is a use counter per clone that the coroutine compares on waking. That would prevent the early despawn, but it would leave stale coroutines running, do nothing for a deactivated pool and give callers no way to call a despawn off. Moving the countdown into an `Update` on the base class is another option, but Unity calls only the most derived `Update`, so any subclass with its own would silently switch the countdown off. One coroutine per pending clone stays closest to what is there now.

The natural place to end a pending despawn is `ReturnToPool`, inside the branch where the clone is really removed from `spawnedClonesList`. Every way back into the pool passes through there, whether it starts from `Despawn` or from the clone itself. I do it before the clone is pushed and before `OnDespawned` fires, so a listener that spawns again right away gets a clone with no leftovers.

When the coroutine itself completes, it removes its own record before calling `Despawn`. The return then finds nothing to cancel, which means the coroutine never tries to stop itself while it is running. It also means that a clone destroyed in the meantime loses its record, even though `Despawn` returns early for it.

Repeated delayed requests for one clone need a rule. Today each one starts its own coroutine, so with delays of 5 and then 2 the one that ends first takes effect, and the other one either finds the clone already gone or hits its next use. I keep the earlier of the two due times, which preserves the moment at which the current use ends. A caller who really wants to extend the time calls `CancelDespawn` first and then asks again with the longer delay; without that method there would be no way to do it.

I also move the `isSpawned` check to the front, so that it covers the delayed path. A delayed request for a clone that is not out currently starts waiting anyway and can despawn a later use, which is the same mistake by another route. With the check first, such a request does nothing, just as the immediate one already does nothing. A delay requested while the pool is not active and enabled still despawns at once, as it does now.

Resuming goes into a `protected virtual void OnEnable`, in the manner of `Awake`. It only restarts timers and never despawns directly, because the return calls `SetParent` with the pool's transform, and Unity refuses that while the parent is being activated. An overdue despawn therefore gets a wait of 0, which still yields once and runs after the activation is over. Enabling only the component leaves the old coroutines alive, so the restart stops each old one first and no clone ends up with two.

The risk I see is a subclass that already declares its own `OnEnable`. It would still compile, with a hiding warning, but the base method would not run; that has to be checked across the subclasses, and any such method should become an override that calls the base. Even there, a new delayed request restarts the timer rather than trusting the stored coroutine, so a stale record cannot block a later despawn. Existing calls to `Despawn` keep their signature.

Tests should pin the reuse case above: delay of 5, immediate despawn, respawn, and the clone still out past the original due time. Others should cover delays of 5 then 2 and 2 then 5, both ending the use after 2, and a pool deactivated during the wait, once reactivated before the due time and once after it. For `CancelDespawn` I want true with the clone staying out when a despawn is pending, and false for null, for a clone with nothing pending and for a second call in a row.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Keeps clones of m_prefab: Preload of them are made in Awake, at most Capacity are out at
     /// once (0 means no limit), and despawned clones wait inactive for the next Spawn.
+    /// A delayed despawn belongs to the current use of its clone: it ends when the clone returns
+    /// to the pool, and it is taken up again when a deactivated pool is activated.
     /// </summary>
     public class PoolManagerGeneric<T> : MonoBehaviour where T : PoolObjectBehaviour
     {
@@ -20,6 +22,16 @@
 
         protected readonly List<T> spawnedClonesList = new List<T>();
         private readonly Stack<T> pooledClones = new Stack<T>();
+        private readonly Dictionary<T, PendingDespawn> pendingDespawns = new Dictionary<T, PendingDespawn>();
+
+        /// <summary>
+        /// A delayed despawn that is still to come. dueTime is measured in Time.time.
+        /// </summary>
+        private sealed class PendingDespawn
+        {
+            public float dueTime;
+            public Coroutine timer;
+        }
 
         public event Action<T> OnSpawned;
         public event Action<T> OnDespawned;
@@ -29,6 +41,18 @@
             for (int i = pooledClones.Count; i < preload; i++)
             {
                 pooledClones.Push(CreateClone());
+            }
+        }
+
+        /// <summary>
+        /// Deactivating the pool stops its coroutines, so the timers of all pending despawns are
+        /// started again here for whatever is left of their delay.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            foreach (KeyValuePair<T, PendingDespawn> entry in pendingDespawns)
+            {
+                RestartTimer(entry.Key, entry.Value);
             }
         }
 
@@ -95,30 +119,73 @@
         }
 
         /// <summary>
-        /// Despawns the clone now, or after <paramref name="delay"/> seconds.
+        /// Despawns the clone now, or after <paramref name="delay"/> seconds. Does nothing when the
+        /// clone is not spawned. When several delays are asked for during one use, the one that
+        /// ends first counts; CancelDespawn calls it off.
         /// </summary>
         public void Despawn(T clone, float delay = 0f)
         {
-            if (clone == null)
+            if (clone == null || !clone.isSpawned)
             {
                 return;
             }
 
             if (delay > 0f && isActiveAndEnabled)
             {
-                StartCoroutine(DespawnAfter(clone, delay));
+                ScheduleDespawn(clone, Time.time + delay);
                 return;
             }
 
-            if (clone.isSpawned)
-            {
-                clone.OnDespawn();
-            }
+            clone.OnDespawn();
+        }
+
+        /// <summary>
+        /// Calls off the delayed despawn of the clone, which then stays out until it is despawned
+        /// again. Returns false when none was pending.
+        /// </summary>
+        public bool CancelDespawn(T clone)
+        {
+            if (clone == null || !pendingDespawns.TryGetValue(clone, out PendingDespawn pending))
+            {
+                return false;
+            }
+
+            pendingDespawns.Remove(clone);
+            if (pending.timer != null)
+            {
+                StopCoroutine(pending.timer);
+            }
+            return true;
+        }
+
+        private void ScheduleDespawn(T clone, float dueTime)
+        {
+            if (pendingDespawns.TryGetValue(clone, out PendingDespawn pending))
+            {
+                pending.dueTime = Mathf.Min(pending.dueTime, dueTime);
+            }
+            else
+            {
+                pending = new PendingDespawn { dueTime = dueTime };
+                pendingDespawns.Add(clone, pending);
+            }
+            RestartTimer(clone, pending);
+        }
+
+        private void RestartTimer(T clone, PendingDespawn pending)
+        {
+            if (pending.timer != null)
+            {
+                StopCoroutine(pending.timer);
+            }
+            float remaining = Mathf.Max(0f, pending.dueTime - Time.time);
+            pending.timer = StartCoroutine(DespawnAfter(clone, remaining));
         }
 
         private IEnumerator DespawnAfter(T clone, float delay)
         {
             yield return new WaitForSeconds(delay);
+            pendingDespawns.Remove(clone);
             Despawn(clone, 0f);
         }
 
@@ -127,6 +194,7 @@
             T clone = (T)item;
             if (spawnedClonesList.Remove(clone))
             {
+                CancelDespawn(clone);
                 clone.transform.SetParent(transform, false);
                 pooledClones.Push(clone);
                 OnDespawned?.Invoke(clone);
